When a signed-out visitor taps Edit on the personal info page and there is no card member, nothing happens: no edit page and no explanation. The tap looks broken. In that case, offer the same sign-in popup the page shows on arrival, worded for editing rather than viewing. Arriving on the page, and tapping Edit while signed in, should behave as they do today.

HandleEdit reads CardMemberUser from the shell and returns at once when it is null. That guard is right in itself, since there is no profile to copy into an edit form, but it gives no feedback. The page already knows how to ask for a sign-in: OnNavigatedTo checks SignedIn and, when it is false, builds a popup that says "Please sign in to view". That only happens on navigation, though. If the popup can be dismissed without using its buttons, which is probably the case but should be checked on a device, the visitor is left on a page whose Edit button does nothing.

The cause is that the prompt is tied to the navigation event. I want it reachable from both handlers, so the SignedIn check and the popup construction move into a private method, PromptSignInIfSignedOut, and OnNavigatedTo calls it. Building a second popup inside HandleEdit would be quicker, but the buttons, colours and sizes would then exist twice and could drift apart. Calling OnNavigatedTo from HandleEdit would be worse, because it needs navigation arguments and also runs the base implementation.

The one thing that has to differ is the message. On arrival "Please sign in to view" fits; after a tap on Edit it misses what the visitor just tried to do, so the method takes the message as a parameter and HandleEdit passes "Please sign in to edit". The title "PERSONAL INFO" and the button that goes back to the app serve both situations, so they stay shared.

Take SignedIn false and CardMemberUser null. Today a tap on Edit returns and the screen does not change; with the new lines the popup appears with "Please sign in to edit", and the handler still returns before any birthdate is read. With SignedIn true and a user whose Birthdate is "4/2/1990", the null branch is skipped and execution reaches the birthdate handling just as before. There is also an odd middle case, SignedIn true with a null user: asking someone to sign in who already has would be misleading, so keeping the SignedIn check inside the shared method means that tap stays silent, as it is now. I also leave alone the case of a non-null user while signed out, because the prompt is only meant to replace the silent return.

The profile page opens this page with new PersonalInfo() and the route is registered by type, so the constructor must keep taking no arguments, and nothing here needs it to change. A test should pin down that arriving signed out still gives the viewing message, that Edit without a user while signed out gives the editing message and opens no edit page, and that Edit without a user while signed in shows no popup. The comment above the null check also needs rewording, since it describes only the return.

@@ -48,6 +48,15 @@
     {
         base.OnNavigatedTo(args);
 
+        PromptSignInIfSignedOut("Please sign in to view");
+    }
+
+    /// <summary>
+    /// Pushes the sign-in popup with the given message while the shell is signed out, and does
+    /// nothing while it is signed in.
+    /// </summary>
+    void PromptSignInIfSignedOut(string message)
+    {
         if (!_currentShell.SignedIn)
         {
 
@@ -57,7 +66,7 @@
                 new ButtonBehavior("GO BACK TO APP", HandleCancel, Colors.WhiteSmoke, Colors.Black)
             ];
 
-            ModalModel modalDetails = new("PERSONAL INFO", "Please sign in to view", buttons, Color.FromArgb("#404040"), Colors.White, Colors.White, Colors.Black, 300);
+            ModalModel modalDetails = new("PERSONAL INFO", message, buttons, Color.FromArgb("#404040"), Colors.White, Colors.White, Colors.Black, 300);
             modalDetails.CornerRadius = 35;
             modalDetails.MessageFontSize = 15;
             modalDetails.ButtonsPerLine = 1;
@@ -93,9 +102,13 @@
         var user = _currentShell.CardMemberUser;
         string month = "";
         string day = "";
-        // Without a user the method returns and no edit page is pushed.
+        // Without a user there is nothing to edit, so no edit page is pushed. A signed-out visitor
+        // is offered the sign-in popup instead; if signed in without a user, the tap does nothing.
         if (user == null)
+        {
+            PromptSignInIfSignedOut("Please sign in to edit");
             return;
+        }
 
         if (!string.IsNullOrEmpty(user.Birthdate))
         {
